DrawEdge goes wrong when the caller asks for a two-ring border on only some sides. Where a side is left out, the inner line stops one pixel short of the open edge. The fill does not cover that pixel either, so whatever was underneath shows through as a speck. On a rectangle one pixel wide or high, the inner lines land outside the rectangle altogether. Rings and fill together should cover the whole rectangle for any choice of sides, and nothing should be painted beyond it. Ordinary borders on all four sides should look as they do now.

DrawEdge paints up to two one-pixel rings and then fills what remains. Today the inner ring is drawn first, with coordinates worked out from r by hand: its lines run from r.Left or r.Top to r.Right - 2 or r.Bottom - 2. The outer ring is drawn over it afterwards, on the boundary pixels of r. Meanwhile newinner shrinks by one pixel for every line drawn, and Fill uses whatever is left.

The - 2 in those endpoints is the cause. It assumes that a perpendicular outer line will cover the last pixel. That holds when all four sides are drawn, because the outer ring then owns the last row and column. When the perpendicular side is missing, nobody owns that pixel: the inner line stops short of it, and newinner has already moved past the inner line's column or row.

Take r = (0,0,10,10) with RaisedOuter, RasiedInner, Left, Top, Right and Fill, so the bottom is open. The inner left line runs down x=1 from y=0 to y=8, and the inner right line down x=8 over the same rows. The outer lines take x=0, x=9 and y=0. newinner ends as (2,2,6,8), which is x 2 to 7 and y 2 to 9. Pixels (1,9) and (8,9) are painted by nothing.

A single side shows the same fault. With only Top, the inner line covers y=1 from x=0 to x=8, the outer line covers y=0, and the fill starts at y=2. Pixel (9,1) is left over. Left and Right alone each lose a pixel at the bottom, and Bottom alone loses one at the right. The start of each inner line is fine, because it begins at r.Left or r.Top and not one pixel in.

The second fault comes from the same fixed offsets. With r = (5,5,1,10), all four sides and both rings, the inner left line goes to r.Left + 1, which is column 6, and the inner right line to r.Right - 2, which is column 4. Neither is inside r, and the outer ring only repaints column 5, so two stray lines stay on the neighbouring pixels. A rectangle one pixel high does the same with rows.

The smallest repair would be to choose each inner endpoint by whether the adjoining side is set. That means four conditional endpoints plus a size check for thin rectangles, all tied to the outer ring's geometry. I prefer to remove the dependence. A ring is the same operation each time: paint the requested sides along the boundary of a rectangle and report what is left inside. If the outer ring runs first and hands its remainder to the inner ring, the open-side case needs no special handling.

So the ring drawing becomes a private helper, DrawEdgeRing, which takes a rectangle, the flags and the two colors and returns the remaining area. On a side that is not drawn the remainder is not reduced, so the next ring's lines run out to the boundary there. In the open-bottom example the outer ring leaves (1,1,8,9). The inner ring then paints x=1 and x=8 from y=1 to y=9 and y=1 across, and returns (2,2,6,8). The fill area is the same as before, and the two bottom pixels now belong to the inner lines.

Reversing the order of the rings must not disturb the normal four-sided border. With all sides set on the 10 by 10 rectangle, the outer ring leaves (1,1,8,8), and the inner ring sits on x=1, y=1, x=8 and y=8, which are the pixels the old inner lines kept once the outer ring had painted over their ends. Within a ring the order stays left, top, right, bottom, so the top-right and bottom-left corners still get the second color. newinner still ends as (2,2,6,6).

The helper also needs an answer for an area that is already used up. For r = (5,5,1,10) the outer ring takes column 5 and leaves (6,6,-1,8). Painting a ring on that would bring the stray lines back, so DrawEdgeRing returns at once when the width or height is zero or less. This covers an empty r too: DrawEdge used to pass line endpoints that ran backwards for it, and it will now paint no ring at all.

Drawing the sides needs a choice between lines and filled strips. If I keep DrawLine, a 3 by 3 rectangle with two full rings becomes a problem: the inner ring is then the single pixel (1,1), and a line whose two ends coincide draws nothing in GDI+. Today that pixel is painted, because the inner left line starts at y=0. A FillRectangle strip one pixel thick handles a single pixel like any other length. It also means that the rings and the interior follow the same rule about which pixels a rectangle covers, so they meet exactly.

The strips have one consequence to keep in mind. With default smoothing, a one-pixel strip and a one-pixel pen line cover the same pixels at integer coordinates. On a Graphics set to antialiasing or a different pixel offset, the two can be rasterized differently. The interior already goes through FillRectangle, so an edge would at worst behave like its own fill. The callers probably paint bevels with default settings, but that should be checked before this goes in.

The pens turn into brushes, and I scope each one with using, including the brush for the interior, whose code has to move up to stay in DrawEdge. At present p is reassigned several times and none of the pens is disposed. That is a side benefit here and does not affect what is painted. The signatures of DrawEdge and the flag values stay as they are. The spinner builds its own flag set for this method, so it may well be a place where the open ends show, and it needs no change to benefit.

The comments have to follow. The comments above and below the newinner declaration describe the inner lines as drawn first and overwritten at the corners, which stops being true, so they should describe the rings from the outside in. The flag summary and the DrawEdge summary should also say what leaving out a side means, since that is the contract being repaired and a caller has no other way to learn it.

A test should draw onto a small bitmap cleared to a color that no edge uses. For every one of the fifteen non-empty combinations of sides, with both rings and Fill on a 10 by 10 rectangle, no pixel inside should keep the clear color and no pixel outside should lose it. Two more cases are worth pinning: the one-pixel-wide rectangle, where columns 4 and 6 must stay clear, and the full 3 by 3 rectangle, where the center must be painted. For four sides, the ring and corner colors should be checked one by one, since that is the look that must not move.

@@ -197,7 +197,8 @@
         /// <summary>
         /// Bit flags combined to describe an edge. They give a style (RaisedOuter, SunkenOuter,
         /// RasiedInner, SunkenInner), optional Mono, Flat or Soft color variants, the sides to
-        /// draw, and Fill for the interior.
+        /// draw, and Fill for the interior. A side that is left out is open, and the lines of the
+        /// sides next to it run all the way to the boundary there.
         /// </summary>
         [Flags]
         public enum DrawEdgeFlags : ulong
@@ -238,7 +239,8 @@
         /// <summary>
         /// Paints up to two one-pixel rings inside r and can fill what is left. The first color of
         /// a ring (edgeclr1 or iedgeclr1) goes on the left and top sides and the second on the
-        /// right and bottom, which gives the raised or sunken look.
+        /// right and bottom, which gives the raised or sunken look. With Fill, the rings and the
+        /// interior together cover all of r for any choice of sides. Nothing is painted outside r.
         /// </summary>
         public static void DrawEdge(Graphics g, Rectangle r, DrawEdgeFlags flags, Color fillColor)
         {
@@ -359,82 +361,83 @@
                 }
             }
 
-            // newinner starts as r and shrinks by one pixel for each line drawn on a side, leaving
-            // the area used by Fill. Example: r = (0,0,10,10) with RaisedOuter, RasiedInner, Rect
-            // and Fill draws inner lines at x=1, y=1, x=8 and y=8, and outer lines at x=0, y=0,
-            // x=9 and y=9; newinner ends as (2,2,6,6), covering pixels 2 to 7.
+            // newinner starts as r and loses one pixel for each side a ring draws, leaving the
+            // area used by Fill. Example: r = (0,0,10,10) with RaisedOuter, RasiedInner, Rect and
+            // Fill draws the outer ring at x=0, y=0, x=9 and y=9, and the inner ring at x=1, y=1,
+            // x=8 and y=8; newinner ends as (2,2,6,6), covering pixels 2 to 7.
             Rectangle newinner = r;
-            Pen p = new Pen(Color.Black);
-
-            // The inner ring is drawn first, one pixel in from r. Its lines reach the corner of r,
-            // so the outer ring drawn after it overwrites those corner pixels.
+
+            // The outer ring is drawn first and the inner ring gets only what it leaves. An open
+            // side takes nothing off, so the inner lines reach the boundary of r there.
+            if (drawouter)
+            {
+                newinner = DrawEdgeRing(g, newinner, flags, edgeclr1, edgeclr2);
+            }
             if (drawinner)
             {
-
-                p = new Pen(iedgeclr1);
+                newinner = DrawEdgeRing(g, newinner, flags, iedgeclr1, iedgeclr2);
+            }
+
+            // The fill uses the passed fillColor whatever edge colors were chosen.
+            if (IsDrawEdgeFlagSet(DrawEdgeFlags.Fill, flags))
+            {
+                using (Brush brush = new SolidBrush(edgeclrH))
+                {
+                    g.FillRectangle(brush, newinner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the sides named in flags as one-pixel strips just inside the boundary of r and
+        /// returns the area they leave. The right and bottom strips come last, so they own the
+        /// corners they share with the left and top ones.
+        /// </summary>
+        private static Rectangle DrawEdgeRing(Graphics g, Rectangle r, DrawEdgeFlags flags, Color leftTop, Color rightBottom)
+        {
+            Rectangle newinner = r;
+
+            // An outer ring can use up a thin rectangle, and then there is no room for another.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return newinner;
+            }
+
+            // Filled strips are used rather than lines because a line whose ends coincide draws
+            // nothing, which would lose a ring that is a single pixel.
+            using (Brush brush = new SolidBrush(leftTop))
+            {
                 if (IsDrawEdgeFlagSet(DrawEdgeFlags.Left, flags))
                 {
-                    g.DrawLine(p, r.Left + 1, r.Top, r.Left + 1, r.Bottom - 2);
+                    g.FillRectangle(brush, r.Left, r.Top, 1, r.Height);
                     newinner.X++;
                     newinner.Width--;
                 }
                 if (IsDrawEdgeFlagSet(DrawEdgeFlags.Top, flags))
                 {
-                    g.DrawLine(p, r.Left, r.Top + 1, r.Right - 2, r.Top + 1);
+                    g.FillRectangle(brush, r.Left, r.Top, r.Width, 1);
                     newinner.Y++;
                     newinner.Height--;
                 }
-
-                p = new Pen(iedgeclr2);
+            }
+
+            // Right-1 and Bottom-1 are the last column and row of r, since r.Right and r.Bottom
+            // lie just outside the rectangle.
+            using (Brush brush = new SolidBrush(rightBottom))
+            {
                 if (IsDrawEdgeFlagSet(DrawEdgeFlags.Right, flags))
                 {
-                    g.DrawLine(p, r.Right - 2, r.Top, r.Right - 2, r.Bottom - 2);
+                    g.FillRectangle(brush, r.Right - 1, r.Top, 1, r.Height);
                     newinner.Width--;
                 }
                 if (IsDrawEdgeFlagSet(DrawEdgeFlags.Bottom, flags))
                 {
-                    g.DrawLine(p, r.Left, r.Bottom - 2, r.Right - 2, r.Bottom - 2);
+                    g.FillRectangle(brush, r.Left, r.Bottom - 1, r.Width, 1);
                     newinner.Height--;
                 }
             }
 
-            // Outer lines sit on the first and last pixel rows and columns of r, using Right-1 and
-            // Bottom-1, since r.Right and r.Bottom lie just outside the rectangle.
-            if (drawouter)
-            {
-                p = new Pen(edgeclr1);
-                if (IsDrawEdgeFlagSet(DrawEdgeFlags.Left, flags))
-                {
-                    g.DrawLine(p, r.Left, r.Top, r.Left, r.Bottom - 1);
-                    newinner.X++;
-                    newinner.Width--;
-                }
-                if (IsDrawEdgeFlagSet(DrawEdgeFlags.Top, flags))
-                {
-                    g.DrawLine(p, r.Left, r.Top, r.Right - 1, r.Top);
-                    newinner.Y++;
-                    newinner.Height--;
-                }
-
-                p = new Pen(edgeclr2);
-                if (IsDrawEdgeFlagSet(DrawEdgeFlags.Right, flags))
-                {
-                    g.DrawLine(p, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-                    newinner.Width--;
-                }
-                if (IsDrawEdgeFlagSet(DrawEdgeFlags.Bottom, flags))
-                {
-                    g.DrawLine(p, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-                    newinner.Height--;
-                }
-            }
-
-            // The fill uses the passed fillColor whatever edge colors were chosen.
-            if (IsDrawEdgeFlagSet(DrawEdgeFlags.Fill, flags))
-            {
-                g.FillRectangle(new SolidBrush(edgeclrH), newinner);
-            }
-
+            return newinner;
         }
 
         public enum Direction
